When a falling gun lands, the same landing steps are written out twice: once for touching a "Body" and once for touching a BlackGun-tagged gun. The steps are reparenting, dropping the rigidbody, spawning the next gun and marking states. The two copies can drift apart, and a fix to one can easily miss the other. The landing should live in one place, and both contacts should keep behaving exactly as they do today.

OnCollisionEnter2D first checks that this object has a parent gun and that the gun's GKtenfiveGunMgr is in state 0. It then tells the two kinds of landing surface apart. For an object named "Body" it reads the manager from that object's parent. For a "BlackGun"-tagged object it reads the manager from the object itself. In both cases, if the state read is 1, the same block runs. That block moves gunNow under GunDropFight.ParentTransform and fetches the Rigidbody2D. If a rigidbody is found, it destroys it and calls CreateGun. Finally it sets state 1 and isMoveDown false on the gun and state 1 on its GunBlack child. The only difference between the two blocks is that the first one carries more explanatory comments. Having the same sequence in two places is the weakness: any change to how a gun lands has to be made twice.

I plan to move that sequence into one private method that takes the landing gun's Transform. Both branches will call it after their own state check. Only the surface-specific part stays inline: which object's manager is read and how it is found. That is exactly where the branches really differ, so the comment about reading the manager from the collided object itself stays where it is. I am not merging the two conditions into a single boolean expression. The parent lookup for "Body" and the direct lookup for "BlackGun" are different, and keeping them apart keeps the else-if order, so a "Body" object is never tested by tag. The existing comments about joining the stack, tying each spawn to one landing, and state 1 with isMoveDown false blocking a second landing all move with the code into the method, where they stay true.

The order of operations inside the method must not change. The reparent comes before the rigidbody check. CreateGun runs only when a rigidbody was actually destroyed. The states are set last. Keeping this order means a second contact on the same gun still finds state 1 and falls through the outer check. I also keep both GameObject.Find("FightCtrl") lookups as they are, because this work is about removing the duplicate block and not about changing how the controller is reached.

Take a gun in state 0 with a Rigidbody2D that touches a BlackGun-tagged object in state 1. Today the gun ends up under ParentTransform, its rigidbody is gone, CreateGun is called once, and the gun and its GunBlack are in state 1 with isMoveDown false. With the shared method the result is identical. If a gun in state 0 touches a "Body" whose parent is in state 1 but has no rigidbody left, both versions reparent it and set the states without calling CreateGun.

The existing test attaches the component to a "Body" child of a gun. A test should cover both surfaces and check the same outcomes for each: the parent, the missing rigidbody, a single CreateGun call, and the three state fields. That way any later divergence between the paths shows up.

@@ -38,25 +38,7 @@
                 {
                     if (objectColl.transform.parent.GetComponent<GKtenfiveGunMgr>().GunState == 1)
                     {
-                        // The landed gun joins the stack before the next pair may lower it.
-                        gunNow.parent = GameObject.Find("FightCtrl").GetComponent<GunDropFight>().ParentTransform;
-                        Rigidbody2D rigNow = gunNow.GetComponent<Rigidbody2D>();
-
-                        // The next gun is created only when a rigidbody was actually removed, so
-                        // each spawn is tied to one landing.
-                        if (rigNow != null)
-                        {
-                            Destroy(rigNow);
-                            GameObject.Find("FightCtrl").GetComponent<GunDropFight>().CreateGun();
-                        }
-                        // State 1 together with isMoveDown false keeps this gun from being handled
-                        // as a falling gun again.
-                        gunNow.GetComponent<GKtenfiveGunMgr>().GunState = 1;
-                        gunNow.GetComponent<GKtenfiveGunMgr>().isMoveDown = false;
-                        gunNow.Find("GunBlack").GetComponent<GKtenfiveGunMgr>().GunState = 1;
-
-
-
+                        LandGun(gunNow);
                     }
 
                 }
@@ -66,22 +48,33 @@
                     // parent.
                     if (objectColl.transform.GetComponent<GKtenfiveGunMgr>().GunState == 1)
                     {
-                        // The landed gun joins the stack before the next pair may lower it.
-                        gunNow.parent = GameObject.Find("FightCtrl").GetComponent<GunDropFight>().ParentTransform;
-                        Rigidbody2D rigNow = gunNow.GetComponent<Rigidbody2D>();
-
-                        if (rigNow != null)
-                        {
-                            Destroy(rigNow);
-                            GameObject.Find("FightCtrl").GetComponent<GunDropFight>().CreateGun();
-                        }
-                        gunNow.GetComponent<GKtenfiveGunMgr>().GunState = 1;
-                        gunNow.GetComponent<GKtenfiveGunMgr>().isMoveDown = false;
-                        gunNow.Find("GunBlack").GetComponent<GKtenfiveGunMgr>().GunState = 1;
+                        LandGun(gunNow);
                     }
                 }
             }
 
         }
     }
+
+    // Lands the gun on the stack: reparents it, removes its physics and marks it and its
+    // GunBlack child as state 1.
+    private void LandGun(Transform gunNow)
+    {
+        // The landed gun joins the stack before the next pair may lower it.
+        gunNow.parent = GameObject.Find("FightCtrl").GetComponent<GunDropFight>().ParentTransform;
+        Rigidbody2D rigNow = gunNow.GetComponent<Rigidbody2D>();
+
+        // The next gun is created only when a rigidbody was actually removed, so
+        // each spawn is tied to one landing.
+        if (rigNow != null)
+        {
+            Destroy(rigNow);
+            GameObject.Find("FightCtrl").GetComponent<GunDropFight>().CreateGun();
+        }
+        // State 1 together with isMoveDown false keeps this gun from being handled
+        // as a falling gun again.
+        gunNow.GetComponent<GKtenfiveGunMgr>().GunState = 1;
+        gunNow.GetComponent<GKtenfiveGunMgr>().isMoveDown = false;
+        gunNow.Find("GunBlack").GetComponent<GKtenfiveGunMgr>().GunState = 1;
+    }
 }
